The attack-type accessor of the common texts is meant to name the attack power of the given attack type. For physical and magical attacks it does: it returns the physical-attack and magical-attack texts. For any other attack type, though, it falls back to the plain "attack" text rather than the attack-power text. The same screen can therefore show "attack" where it shows "attack power" elsewhere for the same stat. Any attack type other than physical or magical should get the same attack-power text that the striking-power accessor returns.

The attack accessor takes an e_atk and tests it against two values in order. e_atk.PHYSIC returns the TEXT_PHYSIC_ATK string and e_atk.MAGIC returns the TEXT_MAGIC_ATK string. Every other value reaches the last line, which returns the string for e_coding_string.ATTACK. The comment above the method says it gives the attack power of that attack type, and the comment inside repeats that other values fall through to "the generic attack text".

The fault is in which generic key that last line picks. The two typed branches are typed power labels: physical attack and magical attack, each meaning that type's attack power. The file already has an accessor whose only job is the untyped attack-power label, striking_power, and it looks up e_coding_string.ATTACK_POWER. ATTACK is a different key. It is the bare word for attacking, not the stat. For an untyped or otherwise unlisted attack type, the method promises a power label but returns the action word. It also disagrees with striking_power, which a stat panel probably shows next to it.

I want the fallback to return ATTACK_POWER. Then attack( x ) for any x other than PHYSIC and MAGIC gives exactly what striking_power() gives, which is what the doc comment already claims. I considered having the fallback call striking_power() directly, which would tie the two together. But every accessor in this class goes straight to the private get with its own key, and a call between accessors would be the only one of its kind. Naming the same key in both places says the same thing and keeps the pattern. I also considered a switch over e_atk. The existing code compares with == against e_atk members, and I'd rather not assume the members can be case labels, so the if chain stays.

The typed branches do not change. attack( e_atk.PHYSIC ) still returns the TEXT_PHYSIC_ATK string, and attack( e_atk.MAGIC ) still returns the TEXT_MAGIC_ATK string, before and after. The order of the checks matters only if e_atk had overlapping values, and since each check is an exact equality, no value can match both.

Take an e_atk value that is neither PHYSIC nor MAGIC. Today attack of it returns table_coding_string.singleton.get_coding_string( e_coding_string.ATTACK ), the action word. After the fix it returns get_coding_string( e_coding_string.ATTACK_POWER ), the same string striking_power() returns. Nothing is cached, so both calls read the table at call time and still agree after a language switch.

The ATTACK key itself stays in e_coding_string and in the table. Other code that reads it directly through table_coding_string is not affected, because only this accessor stops naming it. That means editing the ATTACK text no longer changes this accessor's fallback, and editing ATTACK_POWER now changes both striking_power and that fallback. The class header already says that shared keys behave this way, so that comment stays true. The two comments tied to the method do need correcting: the in-body line must say the fallback is the attack-power text, the same one striking_power returns. I also turn the //! line into a summary like the others in the class and say what each branch returns.

No caller I know of uses attack; the known callers use dead, recovery_power, cant_equip, the tooltip and the message accessors, and none of them change. The signature and name stay as they are, so anything that calls attack still compiles.

A test should pin three results against a table stub. PHYSIC maps to the TEXT_PHYSIC_ATK string and MAGIC to the TEXT_MAGIC_ATK string. Any other e_atk value maps to the same string as striking_power() and not to the ATTACK string. Giving ATTACK and ATTACK_POWER different texts in the stub makes the difference plain.

@@ -30,15 +30,19 @@
 			return table_coding_string.singleton.get_coding_string( p_enum );
 		}
 
-		//! attack power of that attack type
+		/// <summary>
+		/// Attack power of that attack type: the physical-attack text for PHYSIC, the
+		/// magical-attack text for MAGIC, and the plain attack-power text for any other type.
+		/// </summary>
 		public static string attack( e_atk p_atk )
 		{
 			// The checks run in order: PHYSIC gives the physical-attack text and MAGIC the magical
 			// one.
 			if( e_atk.PHYSIC == p_atk ) return get( e_coding_string.TEXT_PHYSIC_ATK );
 			if( e_atk.MAGIC == p_atk ) return get( e_coding_string.TEXT_MAGIC_ATK );
-			// Any e_atk value other than those two falls through to the generic attack text.
-			return get( e_coding_string.ATTACK );
+			// Any e_atk value other than those two falls through to the untyped attack-power text,
+			// the same key striking_power names, not the bare ATTACK word.
+			return get( e_coding_string.ATTACK_POWER );
 		}
 
 		public static string accuracy() { return get( e_coding_string.AVATAR_INFO_PARAMETER_HIT_RATE ); }
